HMAC-SM3 tags can only be computed and checked for text held in a string. Files and other binary content have no correct route: turning arbitrary bytes into a string alters them, and large content would have to sit in memory whole. Callers should be able to produce and verify a base64 tag directly from a readable stream, covering every byte from its current position to its end, with memory use that does not grow with its length. The stream stays open for its owner, and an empty stream gets a real tag. Text tags and existing calls must stay exactly as they are.

Today the class computes its tag from a string and nothing else. Encode decodes the base64 key, turns plainText into one UTF-8 byte array, hands that array to the HMac in a single BlockUpdate and finishes with DoFinal into an array of GetMacSize bytes. That suits short text. The limit comes from the signature rather than the algorithm: an HMac takes its input in pieces, but the only way in is a string that is already complete.

For binary content this is a matter of correctness as well as convenience. A caller holding the single byte 0x80 could decode it as UTF-8 to get a string, but that byte is not valid UTF-8 by itself and becomes the replacement character U+FFFD. Encode then turns that character into the three bytes EF BF BD, and the tag covers those instead of the content. Read from a stream, the same input reaches BlockUpdate as one byte, 0x80, and the tag covers exactly what was supplied. A caller could convert content to base64 text first, but then the tag belongs to the base64 text and the other side has to know that convention.

I want one computation, not two that could drift apart. The core of Encode will therefore take a Stream and read it through a fixed buffer, calling BlockUpdate for each portion. The string form of Encode stays and wraps its UTF-8 bytes in a MemoryStream before passing them on. The alternative is a second private method that repeats the key decoding, Init and DoFinal steps beside the present one. That leaves the text path untouched, but it duplicates the part where both forms must agree, so I prefer sharing it.

The text result does not move. For the plaintext "abc", the present lines pass three bytes to BlockUpdate in one call and DoFinal produces 32 bytes, which become 44 base64 characters. Under the new lines the MemoryStream holds the same three bytes, the first Read returns 3, BlockUpdate receives those three, and the next Read returns 0 and ends the loop. The HMac sees the same sequence, so the tag is identical. The price is a 4096-byte buffer and a small wrapper for each text call, which I accept for a single code path.

The loop must respect what Read actually promises. It may return fewer bytes than requested without being at the end, so only a return of zero stops it, and only the count just read goes into BlockUpdate. A 10000-byte stream that fills the buffer whenever it can arrives as 4096, 4096 and 1808 bytes. A network stream may split the same content quite differently and still has to give the same tag. Passing the whole buffer on the last round would mix in leftover bytes from the round before.

The public side gets its own method names instead of overloads of the existing ones. CryptInfoHandler calls GenarateHashBase64Str and Verify with strings, and those calls would bind either way. A call with a literal null as the text, however, would become ambiguous once a Stream overload of the same name existed, and it would stop compiling. Distinct names avoid that and also make it plain at the call site that raw bytes are being covered.

Emptiness needs a deliberate choice. In Verify, blank plaintext leaves the result null, so the check passes only when md3HashText is null too. I do not carry that rule over to streams, where spaces and newlines are content like any other byte. An empty stream has zero-length content and receives the tag of an empty message, again 44 characters. Stream verification therefore never compares against a null result, and a null md3HashText always gives false. A null stream is a different matter from an empty one and raises ArgumentNullException, in the same way as a blank key.

Ownership and position also have to be clear to callers. The new methods read from wherever the stream currently stands, do not rewind it and do not dispose it, so someone who computes a tag and then verifies with the same stream must seek back first. I put this in the parameter documentation. The key is decoded before the first Read, so a key that is not base64 fails without consuming any content. An exception thrown by Read simply passes through.

The opening comment of the file speaks only of UTF-8 text and of both public methods, so it has to be widened to stay true. Tests should pin that a stream over the UTF-8 bytes of a text yields the same tag as the text, that a stream returning one byte per Read agrees with one that fills the buffer, and that lengths of 4095, 4096 and 4097 bytes agree with a single-call HMac. They should also cover an empty stream, a start at a non-zero position, a stream still readable afterwards, and verification failing once a byte is changed.

@@ -1,14 +1,15 @@
 /*
- * Computes an HMAC over UTF-8 text with SM3 as the hash, using a base64-encoded key, and returns
- * the tag as base64 text. Verify recomputes the tag the same way and compares the two strings.
- * Both public methods go through Encode, which builds a new HMac on every call, so nothing is
- * shared between calls.
+ * Computes an HMAC over UTF-8 text, or over the raw bytes of a stream, with SM3 as the hash and
+ * a base64-encoded key, and returns the tag as base64 text. The verifying methods recompute the
+ * tag the same way and compare the two strings. Every public method goes through Encode, which
+ * builds a new HMac on every call, so nothing is shared between calls.
  */
 using Org.BouncyCastle.Utilities.Encoders;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Macs;
 using Org.BouncyCastle.Crypto.Digests;
 using System;
+using System.IO;
 using System.Text;
 using Org.BouncyCastle.Crypto;
 
@@ -63,6 +64,39 @@
         }
 
         /// <summary>
+        /// 返回流内容的BASE64格式的HASH字符串
+        /// </summary>
+        /// <param name="base64Key">BASE64编码的密钥字符串</param>
+        /// <param name="content">数据流，从当前位置读取到末尾，不会重置位置，也不会关闭</param>
+        /// <returns></returns>
+        public string GenarateStreamHashBase64Str(string base64Key, Stream content)
+        {
+            if (string.IsNullOrWhiteSpace(base64Key))
+            {
+                throw new ArgumentNullException(nameof(base64Key));
+            }
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+            // Every byte counts here: an empty stream gives the tag of an empty message, not null.
+            var hash = Encode(base64Key, content);
+            return Encoding.UTF8.GetString(Base64.Encode(hash));
+        }
+
+        /// <summary>
+        /// 验证流内容的HASH是否正确
+        /// </summary>
+        /// <param name="base64Key">BASE64编码的密钥字符串</param>
+        /// <param name="content">数据流，从当前位置读取到末尾，不会重置位置，也不会关闭</param>
+        /// <param name="md3HashText"></param>
+        /// <returns></returns>
+        public bool VerifyStream(string base64Key, Stream content, string md3HashText)
+        {
+            return md3HashText == GenarateStreamHashBase64Str(base64Key, content);
+        }
+
+        /// <summary>
         /// 计算HMAC-SM3
         /// </summary>
         /// <param name="base64Key">64 Key</param>
@@ -70,14 +104,30 @@
         /// <returns></returns>
         private byte[] Encode(string base64Key, string plainText)
         {
+            using (var content = new MemoryStream(Encoding.UTF8.GetBytes(plainText)))
+            {
+                return Encode(base64Key, content);
+            }
+        }
+
+        /// <summary>
+        /// 分块读取数据流并计算HMAC-SM3
+        /// </summary>
+        private byte[] Encode(string base64Key, Stream content)
+        {
             // A key string that is not base64 throws here; the HMAC accepts a key of any length.
             var key = Base64.Decode(base64Key);
-            var dataBytes = Encoding.UTF8.GetBytes(plainText);
             var keyParameter = new KeyParameter(key);
             var h = new HMac(new SM3Digest());
             h.Init(keyParameter);
 
-            h.BlockUpdate(dataBytes, 0, dataBytes.Length);
+            // Read may return less than a full buffer before the end; only zero means the end.
+            var buffer = new byte[4096];
+            int read;
+            while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                h.BlockUpdate(buffer, 0, read);
+            }
             // GetMacSize equals the SM3 output size of 32 bytes, which becomes 44 base64
             // characters.
             var result = new byte[h.GetMacSize()];
